The calendar plumbing in GoogleSync is repeated in several places. Building an event's URL from a calendar URL and a UID is spelled out twice. Writing an iCalendar object back with the right content type is spelled out twice. The all-day or UTC date text for the exchange is written twice in one expression. The two test-event creators are near copies. These copies can drift apart.

Each of these should exist once, with URLs, requests, texts and results unchanged. One exception: a created test event should always last one hour, even when it is created just as the hour turns.

Several small pieces of calendar-object handling in this class are written out more than once. The object URL for a UID inside a calendar is built by `new Uri(new Uri(calendarURL.TrimEnd('/') + "/"), uid + ".ics").AbsoluteUri`. That expression sits in `put` and again in `createExceptionEvent`, for the case where `originalID` has no slash. The write itself is `CalDav.send("PUT", url, user, password, ..., null, "text/calendar; charset=utf-8")`. It appears in `put` and again at the end of `createExceptionEvent`. If someone changes how objects are addressed or which content type goes out, one copy could easily be missed. A calendar would then hold objects at two kinds of URL, or get two kinds of write request.

I want one private function that maps a calendar URL and a UID to the object URL, and one that PUTs a whole iCalendar text to a URL and returns that URL. `put` then becomes a one-liner that combines them with `ICal.vcalendar`. `createExceptionEvent` uses the URL function when the ID is a bare UID, and the write function for its final PUT. The argument order stays as it is today: the URL is computed before the body is wrapped, and the request is the same PUT with the same content type and a null in the same position. The comment saying the whole object is PUT back to the URL it came from stays accurate, because that URL is the one just fetched with GET.

I keep `itemURL` separate from the new URL function. The two do different jobs. `itemURL` resolves a dataStoreItemID, which is a full URL or a path, against the configured `calendarURL` read through `setting`. The new function appends `uid + ".ics"` under a given calendar folder and trims and restores the trailing slash. Merging them would make one of them read the settings file when it never did, or change how a path ID resolves. Deletes and `getEventDetails` rely on `itemURL` as it is, so it stays untouched.

Here is how the URL behaves. A folder URL ending in /work and one ending in /work/ both give the same object URL: /work/, then the UID, then .ics. That holds under the present expression and under the new function, because the body is copied character for character. So `processResponse` adds, `createSingleEvent`, `createRecurringEvent` and `createExceptionEvent` with a UID all produce the URLs they produce now. The string `put` returns, and that the "Added" lines show, is the same.

The second duplication is in `synchronize`. The `startDate` and `endDate` entries of the field array each call `ICal.format(x, d.allDay ? "yyyyMMdd" : "Z")`. The comment above that line already describes the rule: all-day dates go out as yyyyMMdd and timed ones as UTC yyyyMMddTHHmmssZ. Giving the rule one home in a tiny helper that takes the date and the all-day flag keeps the two fields from diverging. The long array literal also becomes easier to read. For an all-day event on 5 March 2024 both entries still come out as "20240305" and "20240306" style values. For a timed event they still go through the "Z" form. The comment stays true as written. The helper only serves the outgoing request. `manualGetEvents` prints dates through `DateTime.ToString` on purpose, so I leave it alone.

The third piece is `processResponse`. Each add reads `e["uid"].InnerText` twice, once for the URL and once for the VEVENT. Each delete reads `e["dataStoreItemID"].InnerText` twice, once for the request and once for the log line. I read each value once into a local inside the `try`. Both reads are non-conditional today, so a missing element still throws a null reference inside the per-event `try`, lands in the same `catch`, and gives the same "Add ... failed" or "Delete ... failed" text. The `catch` blocks keep their own `?.` reads, because a local declared inside the `try` is out of scope there.

One detail in the add case is the order of failure. `folder["folderID"].InnerText` used to be evaluated before the first uid read. Now the uid local is read first. The only difference arises when both folderID and uid are missing. Even then both failures are the same kind of null reference, caught by the same handler. It gives the same message and the same uid text, which is empty because `e["uid"]?.InnerText` is null. Nothing visible changes.

The largest copy is `createSingleEvent` against `createRecurringEvent`. Both make a fresh GUID, compute the start at the top of the next hour one day ahead, end one hour later, use location "Office", not all-day, and put the result. They differ only in the summary and the extra RRULE argument to `ICal.vevent`.

A shared helper is the obvious move. But `ICal.vevent` is called with six arguments in one place and seven in the other. I do not know what its optional last parameter defaults to, and passing null or an empty string there would be a call the file has never made. So the helper takes a delegate that builds the VEVENT from the UID, start and end. Each public method passes a lambda with exactly its current call to `ICal.vevent`. The public signatures and return values stay the same, so the tester's buttons keep working. `Func` comes from `System`, which is already imported.

Folding the two methods together exposes a real flaw in both: they call `nextHour(1)` twice, once for the start and once for the end. `nextHour` reads `DateTime.UtcNow` (two times each call, in fact). If the clock crosses an hour between the start and end readings, the event gets the wrong length. Say it is 14:59:59.999 UTC. The start reading gives 15:00 tomorrow, the end reading happens after 15:00 and gives 16:00 plus one hour, 17:00. The event would run two hours.

In the helper the start is read once into a local, and the end is `start.AddHours(1)`. The same example gives 15:00 to 16:00. Away from the boundary the result is what it was. This is the only change a caller could notice, and only in that narrow window. The task states it. The comment on `nextHour` stays as it is, since the function itself does not change.

The recurring method's comment mentions the top of the next hour one day ahead. That part moves to the helper's comment, where the start is now computed. The recurring method keeps a short note that the rule is ten weekly occurrences. GUID generation still comes before the clock reading, as now.

I deliberately leave some things alone. The frequency stepping loop in `createExceptionEvent`, the `details` parser, `loadSettings` and the `synchronize` flow are outside this consolidation. The settings file format, the request XML, the posted fields and the response handling all stay as they are, so the data exchange and saved settings are unaffected.

A test should pin down several things. `put` should give the same URL for a folder URL with and without a trailing slash. `createExceptionEvent` with a bare UID should address the same object that `createSingleEvent` wrote under that UID. Both the `put` path and the exception path should send the PUT with "text/calendar; charset=utf-8". The request built by `synchronize` should carry the same startDate and endDate text for one all-day and one timed event. An add with a missing uid should still report "Add  failed:" with the null reference message and let the next event run. Finally, a created test event should have DTEND exactly one hour after DTSTART. The start is now computed once, so that holds by construction; a fake clock is not needed to check it.

@@ -130,8 +130,8 @@
                         XmlElement e = (XmlElement)folder["events"].AppendChild(request.CreateElement("event"));
                         // All-day dates go out as yyyyMMdd and timed ones as UTC yyyyMMddTHHmmssZ,
                         // the same forms ICal.date reads back in processResponse.
-                        foreach (string[] f in new[] { new[] { "dataStoreItemID", ev[0] }, new[] { "uid", d.uid }, new[] { "subject", d.subject }, new[] { "startDate", ICal.format(d.startDate, d.allDay ? "yyyyMMdd" : "Z") },
-                                     new[] { "endDate", ICal.format(d.endDate, d.allDay ? "yyyyMMdd" : "Z") }, new[] { "allDay", d.allDay ? "true" : "false" }, new[] { "location", d.location } })
+                        foreach (string[] f in new[] { new[] { "dataStoreItemID", ev[0] }, new[] { "uid", d.uid }, new[] { "subject", d.subject }, new[] { "startDate", dateValue(d.startDate, d.allDay) },
+                                     new[] { "endDate", dateValue(d.endDate, d.allDay) }, new[] { "allDay", d.allDay ? "true" : "false" }, new[] { "location", d.location } })
                             e.AppendChild(request.CreateElement(f[0])).InnerText = f[1];
                         log(2, "  " + d.uid + " " + d.subject);
                     }
@@ -171,7 +171,8 @@
                         // "true" in any letter case means all-day. A missing startDate or endDate
                         // becomes DateTime.MinValue through ICal.date.
                         bool allDay = string.Equals(e["allDay"]?.InnerText, "true", StringComparison.OrdinalIgnoreCase);
-                        string url = put(folder["folderID"].InnerText, e["uid"].InnerText, ICal.vevent(e["uid"].InnerText, e["subject"]?.InnerText, ICal.date(e["startDate"]?.InnerText), ICal.date(e["endDate"]?.InnerText), allDay, e["location"]?.InnerText), user, password);
+                        string uid = e["uid"].InnerText;
+                        string url = put(folder["folderID"].InnerText, uid, ICal.vevent(uid, e["subject"]?.InnerText, ICal.date(e["startDate"]?.InnerText), ICal.date(e["endDate"]?.InnerText), allDay, e["location"]?.InnerText), user, password);
                         sb.Append("Added " + url + "\r\n");
                     }
                     catch (Exception ex)
@@ -181,8 +182,9 @@
                 foreach (XmlElement e in folder.SelectNodes("delete/event"))
                     try
                     {
-                        CalDav.send("DELETE", itemURL(e["dataStoreItemID"].InnerText), user, password);
-                        sb.Append("Deleted " + e["dataStoreItemID"].InnerText + "\r\n");
+                        string id = e["dataStoreItemID"].InnerText;
+                        CalDav.send("DELETE", itemURL(id), user, password);
+                        sb.Append("Deleted " + id + "\r\n");
                     }
                     catch (Exception ex)
                     {
@@ -195,12 +197,22 @@
         // A dataStoreItemID is the event's URL; a bare path is taken on the calendar server.
         private static string itemURL(string id) => new Uri(new Uri(setting("calendarURL")), id).AbsoluteUri;
 
-        private static string put(string calendarURL, string uid, string vevents, string user, string password)
-        {
-            string url = new Uri(new Uri(calendarURL.TrimEnd('/') + "/"), uid + ".ics").AbsoluteUri;
-            CalDav.send("PUT", url, user, password, ICal.vcalendar(vevents), null, "text/calendar; charset=utf-8");
+        // The URL of the object for uid in the calendar at calendarURL, whether or not that URL
+        // ends in a slash.
+        private static string eventURL(string calendarURL, string uid) => new Uri(new Uri(calendarURL.TrimEnd('/') + "/"), uid + ".ics").AbsoluteUri;
+
+        // Writes a whole iCalendar object to url, replacing any object there, and returns url.
+        private static string store(string url, string ics, string user, string password)
+        {
+            CalDav.send("PUT", url, user, password, ics, null, "text/calendar; charset=utf-8");
             return url;
         }
+
+        private static string put(string calendarURL, string uid, string vevents, string user, string password) => store(eventURL(calendarURL, uid), ICal.vcalendar(vevents), user, password);
+
+        // The text synchronize sends for an event date: yyyyMMdd for an all-day event, UTC
+        // yyyyMMddTHHmmssZ otherwise.
+        private static string dateValue(DateTime date, bool allDay) => ICal.format(date, allDay ? "yyyyMMdd" : "Z");
 
         public static string manualGetGoogleFolders(string user, string password)
         {
@@ -284,18 +296,22 @@
         /// </summary>
         private static DateTime nextHour(int days) => DateTime.UtcNow.Date.AddDays(days).AddHours(DateTime.UtcNow.Hour + 1);
 
-        public static string createSingleEvent(string user, string password, string calendarURL)
+        // Puts a new one-hour event under a fresh UID into calendarURL and returns its URL. The
+        // start, the top of the next hour one day ahead, is read from the clock once, and vevent
+        // builds the VEVENT from the UID, start and end.
+        private static string createEvent(string user, string password, string calendarURL, Func<string, DateTime, DateTime, string> vevent)
         {
             string uid = Guid.NewGuid().ToString();
-            return put(calendarURL, uid, ICal.vevent(uid, "Single event", nextHour(1), nextHour(1).AddHours(1), false, "Office"), user, password);
-        }
-
-        public static string createRecurringEvent(string user, string password, string calendarURL)
-        {
-            string uid = Guid.NewGuid().ToString();
-            // Ten weekly occurrences, starting at the top of the next hour one day ahead.
-            return put(calendarURL, uid, ICal.vevent(uid, "Recurring event", nextHour(1), nextHour(1).AddHours(1), false, "Office", "RRULE:FREQ=WEEKLY;COUNT=10\r\n"), user, password);
-        }
+            DateTime start = nextHour(1);
+            return put(calendarURL, uid, vevent(uid, start, start.AddHours(1)), user, password);
+        }
+
+        public static string createSingleEvent(string user, string password, string calendarURL) =>
+            createEvent(user, password, calendarURL, (uid, start, end) => ICal.vevent(uid, "Single event", start, end, false, "Office"));
+
+        // Ten weekly occurrences.
+        public static string createRecurringEvent(string user, string password, string calendarURL) =>
+            createEvent(user, password, calendarURL, (uid, start, end) => ICal.vevent(uid, "Recurring event", start, end, false, "Office", "RRULE:FREQ=WEEKLY;COUNT=10\r\n"));
 
         // Adds to the recurring event originalID (its dataStoreItemID, or its UID in calendarURL) an
         // exception: its next not yet changed instance (RECURRENCE-ID), moved one day later.
@@ -303,7 +319,7 @@
         {
             // An ID containing a slash is an item URL or path; otherwise it is a UID and the item
             // is calendarURL/UID.ics.
-            string url = originalID.Contains("/") ? itemURL(originalID) : new Uri(new Uri(calendarURL.TrimEnd('/') + "/"), originalID + ".ics").AbsoluteUri;
+            string url = originalID.Contains("/") ? itemURL(originalID) : eventURL(calendarURL, originalID);
             string ics = CalDav.send("GET", url, user, password);
             List<List<string[]>> all = ICal.vevents(ics);
             List<string[]> master = ICal.master(all);
@@ -329,8 +345,7 @@
                 + "\r\nSUMMARY:" + ICal.get(master, "SUMMARY") + " (exception)\r\nEND:VEVENT\r\n";
             // The exception is inserted before the last END:VCALENDAR, and the whole object is PUT
             // back to the URL it came from.
-            CalDav.send("PUT", url, user, password, ics.Insert(ics.LastIndexOf("END:VCALENDAR"), ex), null, "text/calendar; charset=utf-8");
-            return url;
+            return store(url, ics.Insert(ics.LastIndexOf("END:VCALENDAR"), ex), user, password);
         }
     }
 }
